The code that builds the approximate-tax line of the receipt is harder to follow than it should be. The federal, state and municipal portions each repeat the same check and formatting, and the constructor only works because it stores the items in the middle of a call argument, for a parameter that the message never uses. We want one rule for how a portion is written, each total read once per message, and a constructor whose order is plain. The printed text must stay exactly as it is, including which totals are left out.

The message is a prefix with the currency symbol, up to three portions labelled Fed, Est and Mun, and a closing F: with the source. The three portions follow one pattern: if the total is greater than zero, append the label, a space, the total in n2 format and a trailing space. That pattern is written out three times, differing only in label and property. Anyone changing the number format or the threshold has to make the same change three times, and a miss would give a receipt line whose portions disagree with each other.

The second awkwardness is the constructor. It passes _itens = itens as the argument to MontarMensagem, and needs a doc comment to explain why. The parameter it feeds is never read in the method body; everything comes from the total properties and FonteChaveNcm. So the argument exists only to carry a side effect. Someone tidying up could reasonably replace it with a plain itens, and the properties would then be read while the field is still unset.

I want to put the portion rule in one small private method, MontarParcela, which takes the label and the total and returns either the formatted text or an empty string. MontarMensagem then appends three results in the same order as now. The constructor becomes a block body that sets _itens and then calls MontarMensagem without arguments, with a short comment on why the order matters. The other direction would be to make the parameter useful and compute the totals from it, but the totals are public properties that already read the stored items, so that would create a second way to reach the same figures. A loop over label and total pairs would also remove the repetition, but for three fixed entries it is heavier than three calls.

Take totals of 1.50, 0 and 0.30, a source of "ABC" followed by two spaces, and a culture with $ as symbol and a dot as decimal separator. Today the first check passes and appends "Fed 1.50 ", the second is skipped, the third appends "Mun 0.30 ", and the result is "Trib Aprox $: Fed 1.50 Mun 0.30 F:ABC". With the helper, the three calls return "Fed 1.50 ", an empty string and "Mun 0.30 ", so the line is identical.

The boundary deserves care, because the condition is turned around. The present check is total > 0, so the helper returns early on total <= 0, which covers zero and negative values alike. A federal total of 0.004 passes both forms and prints as "Fed 0.00 ", since the comparison uses the unrounded value. That looks slightly odd, but it is what the receipt does now, and rounding first would alter printed text, so I leave it. If all three totals are zero, the prefix is followed directly by F: and the source, as before.

One thing does differ beneath the text: a positive total is read twice today, once for the check and once for the formatting, and will be read once. If the properties sum the items on every read, as they probably do, a lazily evaluated sequence is walked fewer times, which is harmless for ordinary lists. The source still needs an item with a non-null FonteNcm, because TrimEnd is called on it, and the existing comment about that stays true. Callers build the message through Criar().ComItensDocumentoFiscal(...), and the public constructor keeps its signature, so they need no change.

A test should fix the culture and pin the whole line for three cases: all totals positive, the middle one zero, and all zero. A case with a negative total and one with 0.004 would hold the threshold in place, and a source with trailing spaces would confirm the trimming at the end.

@@ -20,12 +20,13 @@
             // Construtor privado
         }
 
-        /// <summary>
-        /// _itens is assigned inside the argument so that the total properties read by
-        /// MontarMensagem already see the items.
-        /// </summary>
-        public TributoMensagemPromocional(IEnumerable<ItemDocumentoFiscal> itens) =>
-            AdicionarLinha(MontarMensagem(_itens = itens));
+        public TributoMensagemPromocional(IEnumerable<ItemDocumentoFiscal> itens)
+        {
+            // MontarMensagem reads the totals and the source from _itens, so the field has to be
+            // set first.
+            _itens = itens;
+            AdicionarLinha(MontarMensagem());
+        }
 
         public int Indice => 7;
 
@@ -41,26 +42,33 @@
 
         public TributoMensagemPromocional ComItensDocumentoFiscal(IEnumerable<ItemDocumentoFiscal> itens) => new TributoMensagemPromocional(itens);
 
-        private string MontarMensagem(IEnumerable<ItemDocumentoFiscal> itens)
+        private string MontarMensagem()
         {
             var mensagem = $"Trib Aprox {CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol}: ";
 
             // Zero totals are left out: with Fed 1.50, Est 0 and Mun 0.30 the line reads "Trib
             // Aprox ", the currency symbol, ": Fed 1.50 Mun 0.30 F:" and then the source, in the
             // current culture's number format.
-            if (TotalTributos > 0)
-                mensagem += $"Fed {TotalTributos:n2} ";
-
-            if (TotalTributosEstaduais > 0)
-                mensagem += $"Est {TotalTributosEstaduais:n2} ";
-
-            if (TotalTributosMunicipais > 0)
-                mensagem += $"Mun {TotalTributosMunicipais:n2} ";
+            mensagem += MontarParcela("Fed", TotalTributos);
+            mensagem += MontarParcela("Est", TotalTributosEstaduais);
+            mensagem += MontarParcela("Mun", TotalTributosMunicipais);
 
             // Needs at least one item whose FonteNcm is not null, since TrimEnd is called on it.
             mensagem += $"F:{FonteChaveNcm.TrimEnd()}";
 
             return mensagem;
         }
+
+        /// <summary>
+        /// Text of one total with its label and a trailing space, or an empty text when the total
+        /// is not greater than zero.
+        /// </summary>
+        private static string MontarParcela(string rotulo, decimal total)
+        {
+            if (total <= 0)
+                return string.Empty;
+
+            return $"{rotulo} {total:n2} ";
+        }
     }
 }
